The hangar shop can only ever offer five boats. Its trigger handling recognises exactly the names Cube_0 to Cube_4, each with its own copy of the same display code. Adding a sixth boat means growing the boat arrays and then also editing the trigger handling by hand. A trigger for a boat that has no entry in the arrays should be ignored rather than break the panel. The shop should accept any number of boats, set by the arrays and the triggers placed in the scene. The trigger name prefix should be configurable. The current five-boat setup must keep working unchanged.

Today camTrigger is a switch on the trigger object's name with five cases, "Cube_0" through "Cube_4". Every case does the same five things with a different literal index: set buttGetIt.text from objectToGetName, set textObjectPrice.text from objectPrice, store objectSelected, then call setButtonBuy and setImageInUse. Start repeats the same sequence for index 0, with objectSelected assigned partway through.

The boat data already lives in arrays: objectToGetName, objectPrice and objectPriceValue. The scene setup fills each with five entries, one per boat from the dinghy to the steel yacht. So the data side can grow, but the trigger side is frozen at five names. A sixth trigger named Cube_5 falls through the switch and nothing happens. The summary on camTrigger says exactly that, and the doc on objectSelected ties the arrays to "each trigger index from 0 to 4".

The fix I want is to read the boat index out of the trigger name instead of listing names. A trigger called Cube_ followed by decimal digits means the boat at that index. One index-driven routine then shows that boat, and both Start and camTrigger use it. I'll call the helper showBoat and keep the same order of operations as the cases: name text, price text, objectSelected, setButtonBuy, setImageInUse. Start keeps its comment about boat 0 staying selected and calls showBoat(0).

Parsing gets its own small method that returns the index or -1. It first requires the name to start with the prefix, then takes the rest of the name. That rest must be non-empty and made only of the characters '0' to '9'. I check the characters myself rather than trusting int.TryParse alone. TryParse with default styles accepts surrounding whitespace and a leading sign, so "Cube_-1" or "Cube_ 2" would otherwise count as boat triggers. After the digit check, int.TryParse only has to convert, and its false result still covers overflow from an absurdly long run of digits.

The parsed index must also have an entry in all three arrays: objectToGetName, objectPrice and objectPriceValue. showBoat reads the first two, and the buy path in gotButtonOnMainPanel reads objectPriceValue[objectSelected]. If the index is out of range in any of them, the method returns -1 and camTrigger returns early. The current selection stays as it was, which matches today's behaviour for unknown names.

I am not range-checking GlobalPlayerData.boatCodeList. It lives elsewhere, and I won't assume whether it is an array or a list. setButtonBuy already indexes it directly today, so that risk is no wider than before. Whoever adds a boat still has to make sure the player data carries a code for it.

The prefix becomes a public string field, boatTriggerPrefix, defaulting to "Cube_". The scene setup adds this component with AddComponent and never touches the field, so the initializer applies. Every existing trigger keeps matching without any scene change. The trigger script still calls camTrigger with its own gameObject, so camTrigger keeps its name and signature.

A null prefix could come from an inspector or a script assigning it. Calling StartsWith(null) would throw, so I treat null as "no prefix", where the whole name must be the index. A null or empty trigger name returns -1 straight away.

I considered keeping the switch and adding a default branch that parses. That leaves two code paths that must stay in step, for no benefit. I also considered matching on a component or tag instead of the name. That would change what the scene setup and the trigger objects must carry. The name is what the trigger script already passes, and the existing setup relies on it.

Worked example with the current five-entry arrays. A trigger named "Cube_3" today hits the fourth case and shows "TP52 Yacht" with the 30000 price string, setting objectSelected to 3. Under the new code the prefix is stripped, leaving "3". It is all digits and parses to 3, and 3 is below every array length of 5, so showBoat(3) does the same work in the same order.

A trigger named "Cube_5" is ignored today by the switch. With five-entry arrays it is still ignored, because 5 is not below 5. If a maintainer extends the three arrays to six entries, the same trigger now selects boat 5 with no code change, which is the point of the task.

Edge cases worth stating. "Cube_x", "Cube_" and "Cube_-1" all give -1 and change nothing, as they would today. One difference is leading zeros: "Cube_03" now selects boat 3, whereas the switch ignored it. I think that is the natural reading of "prefix plus index", and no existing trigger is named that way as far as I can tell. A name like "Hangar_2" never matches the default prefix and stays ignored.

Comments have to follow the behaviour. The header's description of triggers "named Cube_0 to Cube_4" becomes the prefix-plus-index rule, keeping the rest of that paragraph intact. The objectSelected doc loses the 0 to 4 wording and says a trigger counts only when all three arrays have its index. The camTrigger summary lists the three ways a name is ignored. The new field and helpers get short summaries in the file's usual /// style.

A test should pin down the parsing. "Cube_0" and "Cube_4" must map to 0 and 4 with five-entry arrays, and "Cube_5" must leave objectSelected unchanged. With six-entry arrays, "Cube_5" must select 5 and update the name and price texts. "Cube_", "Cube_a1", "Cube_-1", "Cube_ 1" and an unrelated name must all be ignored. Overriding boatTriggerPrefix to another string must make old names stop matching and new ones work, and null must be accepted without throwing. Start must still leave boat 0 shown, with the buy or select button and the in-use colour set exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Drives the boat shop: arrow buttons pan the camera along X, trigger boxes named Cube_0 to Cube_4
- * report which boat is in view, and the panel shows that boat's name and price and whether to buy
- * or select it. Buying a boat, choosing one and adding coins each set WebManagement's shared
+ * Drives the boat shop: arrow buttons pan the camera along X, trigger boxes named with
+ * boatTriggerPrefix followed by a boat index (Cube_0, Cube_1 and so on by default) report which
+ * boat is in view, and the panel shows that boat's name and price and whether to buy or select it.
+ * Buying a boat, choosing one and adding coins each set WebManagement's shared
  * result to OnWorking, run a WebManagement coroutine, and wait for the result to change before
  * reacting. A successful purchase or boat change disables every button, waits six seconds and
  * reloads scene 0 with the player marked logged out.
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Starts at 1, but Start resets it to 0. It indexes objectToGetName, objectPrice and
-	/// objectPriceValue, so those arrays need an entry for each trigger index from 0 to 4.
+	/// objectPriceValue. A trigger selects a boat only when all three arrays have an entry for
+	/// its index, so adding a boat means one more trigger and one more entry in each array.
 	/// </summary>
 	int objectSelected =1;
 
@@ -53,6 +55,12 @@
 	/// x is the left limit and y the right limit for the camera's X position.
 	/// </summary>
 	public Vector2 minMaxCamXPos;
+
+	/// <summary>
+	/// Name prefix of the boat trigger boxes. The rest of a trigger's name must be the boat index
+	/// written with decimal digits only, such as Cube_7. With a null prefix the whole name is the index.
+	/// </summary>
+	public string boatTriggerPrefix = "Cube_";
 	
 	public string[] objectToGetName;
 	public string[] objectPrice;
@@ -112,12 +120,8 @@
 
 		TextPlayerCoins.text = CommonStaticDataAndFunctions.getCashValueFromFloat(GlobalPlayerData.playerCoins);
 			
-		buttGetIt.text = objectToGetName[0];
-		textObjectPrice.text = objectPrice[0];
 		// Boat 0 stays selected until a trigger reports another one.
-		objectSelected = 0;
-		setButtonBuy(0);
-		setImageInUse(0);
+		showBoat(0);
 	}
 	
 	void Update () {
@@ -192,49 +196,62 @@
 	}
 
 	/// <summary>
-	/// Names other than Cube_0 to Cube_4 are ignored and leave the current selection unchanged.
+	/// Names that do not start with boatTriggerPrefix, whose remaining characters are not all
+	/// decimal digits, or whose index has no entry in objectToGetName, objectPrice and
+	/// objectPriceValue are ignored and leave the current selection unchanged.
 	/// </summary>
 	public void camTrigger(GameObject _go){
-		switch(_go.name){
-			case "Cube_0":
-				buttGetIt.text = objectToGetName[0];
-				textObjectPrice.text = objectPrice[0];
-				objectSelected =0;
-				setButtonBuy(0);
-				setImageInUse(0);
-				break;
-			case "Cube_1":
-				buttGetIt.text = objectToGetName[1];
-				textObjectPrice.text = objectPrice[1];
-				objectSelected =1;
-				setButtonBuy(1);
-				setImageInUse(1);
-				break;
-			case "Cube_2":
-				buttGetIt.text = objectToGetName[2];
-				textObjectPrice.text = objectPrice[2];
-				objectSelected =2;
-				setButtonBuy(2);
-				setImageInUse(2);
-				break;
-			case "Cube_3":
-				buttGetIt.text = objectToGetName[3];
-				textObjectPrice.text = objectPrice[3];
-				objectSelected =3;
-				setButtonBuy(3);
-				setImageInUse(3);
-				break;
-
-			case "Cube_4":
-				buttGetIt.text = objectToGetName[4];
-				textObjectPrice.text = objectPrice[4];
-				objectSelected =4;
-				setButtonBuy(4);
-				setImageInUse(4);
-				break;
-			
-
-		}
+		int idx = boatIndexFromTriggerName(_go.name);
+		if(idx < 0){
+			return;
+		}
+		showBoat(idx);
+	}
+
+	/// <summary>
+	/// Returns the boat index in a trigger name, or -1 when the name is not a boat trigger or the
+	/// index has no entry in the boat arrays.
+	/// </summary>
+	int boatIndexFromTriggerName(string triggerName){
+		if(string.IsNullOrEmpty(triggerName)){
+			return -1;
+		}
+		int start = 0;
+		if(boatTriggerPrefix != null){
+			if(!triggerName.StartsWith(boatTriggerPrefix)){
+				return -1;
+			}
+			start = boatTriggerPrefix.Length;
+		}
+		string digits = triggerName.Substring(start);
+		if(digits.Length == 0){
+			return -1;
+		}
+		for(int i=0;i<digits.Length;i++){
+			if(digits[i] < '0' || digits[i] > '9'){
+				return -1;
+			}
+		}
+		int idx;
+		if(!int.TryParse(digits, out idx)){
+			return -1;
+		}
+		if(idx >= objectToGetName.Length || idx >= objectPrice.Length || idx >= objectPriceValue.Length){
+			return -1;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Shows the name and price of boat idx, makes it the selected boat and refreshes the buy or
+	/// select buttons and the in-use colour.
+	/// </summary>
+	void showBoat(int idx){
+		buttGetIt.text = objectToGetName[idx];
+		textObjectPrice.text = objectPrice[idx];
+		objectSelected = idx;
+		setButtonBuy(idx);
+		setImageInUse(idx);
 	}
 
 	void setImageInUse(int idx){
